When a download fails, both methods of the site helper quietly return null and throw the cause away. A caller that gets null cannot tell a malformed or relative URL from an error status, a network or DNS failure or a timeout. For getSite it cannot even tell a failure from a page that came back blank. Nothing useful can be shown or logged when a quote page stops loading. After a null result, callers should be able to read a short, readable reason that names the URL. Return values must stay exactly as they are today.

Both getSite and getSiteText build an HttpClient with gzip and deflate decompression and block on GetStringAsync(url).Result. Every failure goes into a catch (Exception) that returns null. The exception itself is never bound to a variable, so its message, its type and any inner cause are gone the moment the catch runs. getSite also returns null when the body is empty or whitespace only. Its own comment admits that callers cannot tell this case apart from a failed request.

Because of .Result, a failure inside the request surfaces as an AggregateException and not as the exception the handler raised. Even if I only kept the message, it would usually read as the generic "One or more errors occurred." The real cause sits in the inner exception. For an HTTP failure there is often one more layer below that, probably a WebException or socket error that says what actually went wrong, such as a name that did not resolve or a refused connection.

The program does use this. LiveMarketQuoteCls creates its own DownloadSiteHelper and calls getSite(_url), expecting an HtmlDocument or null. That caller, and anything like it, must keep getting exactly what it gets now: the same document on success and null on every failure. Switching to throwing exceptions, or returning a result wrapper, would break that contract. It would also force every caller to change at once, so both are out.

What fits the class as it stands is one public property, LastError, on the helper instance. Each call to getSite or getSiteText sets it to null first. When the call ends in null, it holds a sentence describing why. Callers that ignore it lose nothing. Callers that want to report a failure can read it right after they see null. Because it is reset at the start of every call, a stale reason from an earlier failure never sticks to a later success. The setter is private, so only the helper decides what it says.

The catch blocks then become catch (Exception ex) and hand the exception to one private method, describeFailure(url, ex), which builds the message. Keeping this in one place matters. The two methods duplicate their request code almost line for line, and their error text should not drift apart. The method first unwraps an AggregateException through Flatten and takes the first inner exception. If .Result is bypassed because something throws synchronously, for example while the string is turned into a Uri, ex is already the real exception and passes through unchanged.

After unwrapping, it classifies the cause. A blank url gives "No URL was given to download." I check the url itself rather than relying on whatever the framework throws for null or empty input. That is probably an InvalidOperationException about an invalid request URI, which reads poorly. A UriFormatException means the string is not well formed. An InvalidOperationException on a non-blank url almost certainly means a relative address with no base address set on the client, so the message says an absolute http or https address is needed and appends the framework text. An OperationCanceledException, which also covers TaskCanceledException, is how HttpClient reports its timeout, so that becomes a timed-out-or-cancelled message. An HttpRequestException covers non-success status codes and transport failures. Its own message carries the status code, and its inner exception, when present, carries the network detail, so I add that in parentheses. Anything else falls back to the exception's type name and message, so no cause is ever reduced to nothing.

Every message names the URL because this helper is used with changing quote URLs. A bare "404" is far less useful than a 404 tied to the address that produced it. I am not adding any host, credential or constant of my own. The URL is whatever the caller passed in.

The blank-body case in getSite gets its own message, "The response from '<url>' was empty or contained only whitespace.". The else branch that returns null becomes a braced block that sets LastError first. The comment above the if currently says callers cannot tell a blank body from a failed request. That will no longer be true, so the comment has to say that null is still returned but LastError tells the two apart. getSiteText keeps returning a blank body as it is. In that case LastError stays null, because the request succeeded, and I extend its existing comment to say so.

Take a concrete case. Call getSite("") today and the result is null with nothing else to go on. With the new lines the result is still null, and LastError is "No URL was given to download.". Take instead a URL whose server answers 200 with a body of three spaces. Today getSite returns null, exactly as it would for a dead server. Afterwards it still returns null, but LastError reads "The response from '<that url>' was empty or contained only whitespace.". getSiteText on the same URL returns the three spaces, as now, with LastError null.

Take a URL that the server answers with 404. Today .Result throws an AggregateException wrapping an HttpRequestException, the catch swallows it, and the caller sees null. With the change the caller still sees null. LastError becomes "The request to '<url>' failed: " followed by the HttpRequestException message, which probably reads like "Response status code does not indicate success: 404 (Not Found).". There is no parenthesised part, because a status failure of this kind probably carries no inner exception.

I considered simply storing the raw Exception in a property. That would push the AggregateException unwrapping onto every caller, and it still would not cover the blank-body case, which involves no exception at all. A readable string serves the evident purpose, reporting why a quote page did not load, and it covers both paths with one member. Storing the exception as well would add surface that nothing asks for yet.

There are a few edge cases. Flatten can in principle yield an AggregateException with no inner exceptions, so I guard the count before indexing, and in that case ex stays the aggregate and reaches the fallback message. The order of the type checks matters only in that none of these types derives from another. OperationCanceledException is not an InvalidOperationException, so neither can shadow the other. LastError is instance state and is not thread-safe. That matches the existing doc field, which getSite already overwrites on every successful call, and it suits the one-helper-per-caller pattern the quote class appears to use.

A test should pin down several things. LastError is null after a successful getSite and after a getSiteText that returns a blank body. It is the no-URL message for empty and null input, with null returned in both methods. It mentions the status code for an error status from a local test server. It is the empty-body message for getSite on a whitespace-only response. And a success right after a failure resets it to null. Return values must match today's behaviour in every one of those cases.

@@ -20,8 +20,16 @@
         /// </summary>
         HtmlDocument doc;
 
+        /// <summary>
+        /// Describes why the most recent getSite or getSiteText call returned null, naming the URL
+        /// and the underlying cause. It is reset to null at the start of every call, so it stays
+        /// null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public HtmlDocument getSite(string url)
         {
+            LastError = null;
             string content = String.Empty;
 
 
@@ -49,15 +57,16 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a bad URL or a network error, ends in null instead of an
-                // exception.
+                // exception; LastError keeps a readable description of the cause.
+                LastError = describeFailure(url, ex);
                 return null;
             }
 
-            // An empty or whitespace-only body also gives null, so callers cannot tell it apart
-            // from a failed request.
+            // An empty or whitespace-only body also gives null; LastError says the body was blank,
+            // so callers can tell it apart from a failed request.
             if (!String.IsNullOrWhiteSpace(content))
             {
                 doc = new HtmlDocument();
@@ -76,15 +85,57 @@
                 return doc;
             }
             else
+            {
+                LastError = "The response from '" + url + "' was empty or contained only whitespace.";
                 return null;
+            }
 
 
+        }
+
+        /// <summary>
+        /// Turns an exception thrown while downloading url into a message that names the URL and
+        /// the underlying cause. Result wraps failures in an AggregateException, so its first inner
+        /// exception is described when there is one.
+        /// </summary>
+        string describeFailure(string url, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                AggregateException flat = aggregate.Flatten();
+                if (flat.InnerExceptions.Count > 0)
+                    ex = flat.InnerExceptions[0];
+            }
+
+            if (String.IsNullOrWhiteSpace(url))
+                return "No URL was given to download.";
+
+            if (ex is UriFormatException)
+                return "The URL '" + url + "' is not well formed: " + ex.Message;
+
+            if (ex is InvalidOperationException)
+                return "The URL '" + url + "' could not be requested; it must be an absolute http or https address: " + ex.Message;
+
+            if (ex is OperationCanceledException)
+                return "The request to '" + url + "' timed out or was cancelled before the response arrived.";
+
+            if (ex is HttpRequestException)
+            {
+                string message = "The request to '" + url + "' failed: " + ex.Message;
+                if (ex.InnerException != null)
+                    message += " (" + ex.InnerException.Message + ")";
+                return message;
+            }
+
+            return "Downloading '" + url + "' failed with " + ex.GetType().Name + ": " + ex.Message;
         }
 
         WebClient livewebClientObj = new WebClient();
 
         public String getSiteText(string url)
         {
+            LastError = null;
             string content = String.Empty;
 
 
@@ -110,12 +161,14 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = describeFailure(url, ex);
                 return null;
             }
 
-           // Unlike getSite, a blank body is returned as it is rather than turned into null.
+           // Unlike getSite, a blank body is returned as it is rather than turned into null, and
+           // LastError stays null because the request itself succeeded.
            return content;
 
 
